In the recover dialog, "Save As..." accepts the leftover temp file itself as the target. It then copies the file onto itself and deletes the leftover, which can destroy the only copy of the captured data. That target should be refused with a clear message, and the dialog should stay open.

After the save dialog returns OK, buttonSaveAs_Click passes fileFullName and dlg.FileName straight to DataFileOperator.CopyFileTo. If that call does not throw, it calls DataFileOperator.DeleteFile(fileFullName) and stores dlg.FileName in g_setting.loadFileName. Nothing checks whether the two names point to the same file. A user who browses into the temp folder and picks the leftover, even typed in another letter case, gets a copy from a file onto itself. What happens next depends on CopyFileTo. It probably either fails with a confusing message, truncates the source while opening the target, or succeeds. In the last two cases DeleteFile then removes the only copy, and the startup load is pointed at a file that no longer exists, with recovered set to true.

I want to catch this before the copy is tried, right after the dialog's OK check. I show an error box in the same style as the existing copy-failure handler and return, so the leftover stays and the form stays open for another choice, the same as a cancel. I considered relying on the copy to throw and landing in the existing catch. That depends on code I cannot guarantee, and it would not prevent truncation. I also considered quietly skipping the copy and just loading the leftover. That would leave it in the temp folder, where it would probably be offered again as unsaved at the next start.

The comparison goes in a small private static helper placed after the button handlers. It normalises both names with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. If GetFullPath throws on a malformed name, the helper answers false. The copy then runs as today and its own catch reports the error, so existing failure behaviour stays the same. Different paths behave exactly as before.

Take a leftover at C:\Temp\PT\123.pt5. Choosing C:\temp\pt\123.PT5 today calls CopyFileTo on the same file and may then delete it. With the check, the user gets the error box, the leftover remains, and recovered stays false. Choosing D:\Data\run.pt5 copies, deletes and records the path as before. A test should cover both cases and a relative versus absolute spelling of the same path.

@@ -77,6 +77,13 @@
             {
                 return;
             }
+            // Saving over the leftover itself would copy it onto itself and then delete it, so
+            // the only copy of the data could be lost. The leftover and this form are kept.
+            if (IsSameFile(fileFullName, dlg.FileName))
+            {
+                MessageBox.Show("Please choose a file other than the unsaved data file itself.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 DataFileOperator.CopyFileTo(fileFullName, dlg.FileName);
@@ -109,6 +116,22 @@
         {
             // The leftover is kept, and recovered stays false.
             this.Close();
+        }
+
+        /// <summary>
+        /// True when both names lead to the same file, compared without regard to case as Windows
+        /// paths are. A name that cannot be resolved counts as different, so the copy reports it.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
